The Sankey layout has only one way of assigning nodes to columns. Every node with no outgoing flow goes to the far right, and every node with no incoming flow goes to the far left. In plots with branches of unequal length, this draws long flows across columns they have no part in.

Let the code that asks for a layout choose how such nodes are placed: as today, as far left as possible, as far right as possible, or close to their neighbours at both ends. A caller that makes no choice must get today's columns.

The layout begins by sorting nodes into columns, and one fixed rule decides this. ComputeNodeCountInRow asks ComputeTagNodeInRow for a tag per node and collects nodes with equal tags into one NodeGroup. A node with no outcomes always gets -1. RetouchRowTags then turns that -1 into the last index, so every ending node lands in the rightmost column however short its branch is.

A small plot shows the effect. Take the flows A→B, B→C, A→D and E→C. The present tags are A 0, B 1, C -1, D -1 and E 0. After RetouchRowTags the groups are 0, 1 and 2, with C and D in column 2 and E in column 0. D is fed directly by A, yet its flow crosses the whole of column 1. E feeds only C, and its flow crosses column 1 as well. Neither node has any link to B.

That is a sound default, because a reader often wants all the endings lined up on one edge. It isn't the only sensible reading, though. When a column stands for a stage in a process, D belongs at stage 1, directly after A. When the plot is read backwards from its results, E belongs directly before C. Today a caller can't express either, since _layout takes only the two rendering arguments and the plot.

I want four placements. Justify is the present rule. Left puts each node by its depth along incoming flows, with no exception for endings. Right counts steps back from the last column, so each node sits as late as its outgoing flows allow. Center is Left with one difference: a node without incomes moves to the column just before its nearest target.

For the example, Left gives A 0, E 0, B 1, D 1, C 2. Right gives A 0, B 1, E 1, C 2, D 2. Center gives A 0, B 1, D 1, E 1, C 2. A, B and C form the longest chain and keep their columns throughout; only D and E, which have slack, move. This is the property that makes the four values variants of one layout and not four different ones.

The choice becomes an optional last parameter of _layout, defaulting to Justify. The plot view calls _layout with three arguments through the shared instance, and the existing tests do the same with null for the first two, so those calls compile unchanged and take the default. A setting on the plot definition would probably be the final home for users, but that interface is declared elsewhere and would need its own reading and defaults. The layouter has to support the choice first in any case. Keeping it as an argument also suits the shared instance, which keeps no state between layouts.

For Left I need the depth of an ending node, which the present method refuses to give because it returns -1 before it counts anything. I split it at that point: ComputeTagNodeInRow keeps the early -1 and otherwise returns ComputeDepth, which takes over the existing count over incomes. The sources are still read through ComputeTagNodeInRow, so the tags under Justify come from the same arithmetic as before. A second, separate depth walk would risk drifting away from the first.

Right needs a walk in the other direction, so ComputeDistanceToEnd follows outcomes and takes the longest chain. Its results run the wrong way for sorting: C and D get 0, B and E get 1, A gets 2. RetouchRowTags already exists to turn raw tags into column indexes, so I let it mirror them as Count - 1 minus the tag. With three groups, 2 becomes 0 and 0 becomes 2. Returning negated distances instead would be shorter, but a distance of 1 would then collide with the -1 that marks the ending group under Justify.

Left and Center go through RetouchRowTags without being altered, because their tags are never -1 in a plot whose flows are listed at both ends. Left counts from 0. Center subtracts 1 only from the depth of a target, and a target has at least the current node as a source, so its depth is 1 or more. If a starting node has several targets, I take the smallest depth, since using the largest could put the node level with or to the right of one of its own targets.

There is an ordering constraint that every placement must respect. Centering a column reads start points set while earlier columns were placed, so the source of a flow has to be in an earlier column than its target. Depth rises by at least one along a flow, and distance to the end falls by at least one, so Left and Right satisfy this. Center moves a node only up to the column before its nearest target. No alignment leaves an index unused either, so the sorted groups match the columns.

Flows without a target need care, because the outgoing walks follow _target, and the sort of outgoing flows in this class already allows for it to be null. Both new walks skip such flows. Under Right, a node whose outgoing flows all lack a target has distance 0 and sits in the last column. Under Center, a starting node with no target at all stays in column 0. A node with no flows at all goes to the last column under Justify and Right, and to the first under Left and Center.

A loop in the flows is a limit that the present code has too. The tag is found recursively through income sources, so a cycle would never finish today. The walk along outcomes has the same limit, and I don't try to solve it here: loops need a decision about which flow to treat as running backwards, and that is a separate feature.

Moving nodes between columns can have a second visible effect. The vertical scale is chosen so that the heaviest column fits, so a different split of nodes can change node heights and curve widths along with horizontal positions. That is correct, because each column still has to fit the container, but the description of the option should lead nobody to expect a purely horizontal shift. Nothing in the later steps should need to know the alignment, as they work from the finished groups.

Tests should pin the four column sets for the example plot, read from the left edge of each node's bounds. One case should call _layout with three arguments and again with Justify and expect identical bounds, which protects the default. I would add a starting node with targets at depths 1 and 2, which Center must leave in column 0, and a node whose only outgoing flow has no target, under both Right and Center. A check that each flow's source lies left of its target, run for all four values, covers the ordering rule directly.

@@ -1,11 +1,12 @@
 /*
  * Lays out a Sankey plot inside its container rectangle by grouping nodes into columns by their
- * depth along incoming flows. It then picks one vertical scale, in pixels per unit of weight, that
- * lets the heaviest column fit, and uses it to set each node's bounds and each flow's width and
- * end points. _layout runs these steps in a fixed order: grouping, scale, curve widths, node
- * bounds, then a second pass that restacks flow attachment points by the vertical order of the
- * nodes at their other ends. Columns are placed left to right because centering a column reads
- * start points set while placing earlier columns.
+ * place along the flows, which the chosen SankeyNodeAlignment decides. It then picks one vertical
+ * scale, in pixels per unit of weight, that lets the heaviest column fit, and uses it to set each
+ * node's bounds and each flow's width and end points. _layout runs these steps in a fixed order:
+ * grouping, scale, curve widths, node bounds, then a second pass that restacks flow attachment
+ * points by the vertical order of the nodes at their other ends. Columns are placed left to right
+ * because centering a column reads start points set while placing earlier columns. Every alignment
+ * must therefore keep the source of a flow in an earlier column than its target.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,15 @@
 {
     internal class SankeyLayouter
     {
-        public void _layout(IRenderSurface _renderingContext, IRenderState _plotDefinition, ISankeyXyPlotView _sankeyPlot)
-        {
-            var _nodeCountInRow = ComputeNodeCountInRow(_sankeyPlot);         
+        /// <summary>
+        /// Sets the bounds of every node and the width and end points of every flow in the plot.
+        /// _alignment decides the column of each node. Because the vertical scale depends on the
+        /// heaviest column, it can change node heights and curve widths as well.
+        /// </summary>
+        public void _layout(IRenderSurface _renderingContext, IRenderState _plotDefinition, ISankeyXyPlotView _sankeyPlot,
+            SankeyNodeAlignment _alignment = SankeyNodeAlignment.Justify)
+        {
+            var _nodeCountInRow = ComputeNodeCountInRow(_sankeyPlot, _alignment);
             var _containerRectangle = _sankeyPlot._rectangle();       
             var _nodeWidth = _getNodeWidth(_sankeyPlot._getSankeyXyPlotDefinition());
             var _nodeGap = _getGrapWidth(_sankeyPlot._getSankeyXyPlotDefinition());
@@ -40,16 +47,16 @@
         }                
 
         /// <summary>
-        /// Builds one NodeGroup per depth tag, creating it the first time that tag appears. Nodes
-        /// without outcomes share tag -1, which RetouchRowTags moves to the last index before the
-        /// groups are sorted into ascending column order.
-        /// </summary>
-        List<NodeGroup> ComputeNodeCountInRow(ISankeyXyPlotView _plot)
+        /// Builds one NodeGroup per tag, creating it the first time that tag appears. The meaning
+        /// of a tag depends on the alignment, so RetouchRowTags turns the tags into column indexes
+        /// before the groups are sorted into ascending column order.
+        /// </summary>
+        List<NodeGroup> ComputeNodeCountInRow(ISankeyXyPlotView _plot, SankeyNodeAlignment _alignment)
         {
             var _nodeCountInRow = new List<NodeGroup>();
             foreach (var nodeView in _plot._nodeViews)
             {
-                var dataTag = ComputeTagNodeInRow(nodeView);
+                var dataTag = ComputeAlignedTag(nodeView, _alignment);
                 NodeGroup _rowData = PolygonHelper.FindFirst(_nodeCountInRow, i => i.Index == dataTag);
                 if (_rowData == null)
                 {
@@ -61,7 +68,7 @@
                                
             }
 
-            RetouchRowTags(_nodeCountInRow);
+            RetouchRowTags(_nodeCountInRow, _alignment);
 
             ArrayExtensions.Sort(_nodeCountInRow, (a, b) => a.Index - b.Index);
            
@@ -69,9 +76,29 @@
         }
 
         /// <summary>
+        /// Finds the raw tag of a node for the given alignment. Right returns the distance from
+        /// the last column, and Justify returns -1 for nodes without outcomes. All other tags are
+        /// column indexes already.
+        /// </summary>
+        int ComputeAlignedTag(ISankeyXyNodeView node, SankeyNodeAlignment _alignment)
+        {
+            switch (_alignment)
+            {
+                case SankeyNodeAlignment.Left:
+                    return ComputeDepth(node);
+                case SankeyNodeAlignment.Right:
+                    return ComputeDistanceToEnd(node);
+                case SankeyNodeAlignment.Center:
+                    return ComputeCenteredTag(node);
+                default:
+                    return ComputeTagNodeInRow(node);
+            }
+        }
+
+        /// <summary>
         /// Finds depth recursively. A node with no outcomes returns -1, and any other node returns
         /// one more than the highest tag among its income sources, or 0 if it has no incomes. For
-        /// example, in A→B→C, A is 0, B is 1 and C is -1, so C goes in the last column.
+        /// example, in A→B→C, A is 0, B is 1 and C is -1, so Justify puts C in the last column.
         /// </summary>
         int ComputeTagNodeInRow(ISankeyXyNodeView node)
         {
@@ -81,6 +108,16 @@
                 return -1;
             }
 
+            return ComputeDepth(node);
+        }
+
+        /// <summary>
+        /// Counts the flows on the longest chain that leads to the node, with no exception for
+        /// nodes without outcomes. Sources are read through ComputeTagNodeInRow, which gives their
+        /// depth because a source always has an outcome. In A→B→C, C is 2.
+        /// </summary>
+        int ComputeDepth(ISankeyXyNodeView node)
+        {
             int maxTagByTarget = 0;
          
             foreach (ISankeyXyFlowView income in node._incomes)
@@ -94,10 +131,73 @@
             return maxTagByTarget;
         }
 
-        void RetouchRowTags(List<NodeGroup> _nodeCountInRow)
-        {
+        /// <summary>
+        /// Counts the flows on the longest chain that leaves the node. Flows with no target lead
+        /// to no column and are skipped. In A→B→C, A is 2, B is 1 and C is 0.
+        /// </summary>
+        int ComputeDistanceToEnd(ISankeyXyNodeView node)
+        {
+            int maxDistance = 0;
+            foreach (ISankeyXyFlowView _out in node._outcomes)
+            {
+                if (_out._target == null)
+                {
+                    continue;
+                }
+
+                int k = ComputeDistanceToEnd(_out._target);
+                if (k >= maxDistance)
+                {
+                    maxDistance = k + 1;
+                }
+            }
+            return maxDistance;
+        }
+
+        /// <summary>
+        /// Returns the depth of a node that has incomes. A node without incomes goes just before
+        /// its nearest target, or to column 0 if none of its flows has a target.
+        /// </summary>
+        int ComputeCenteredTag(ISankeyXyNodeView node)
+        {
+            if (node._incomes.Count > 0)
+            {
+                return ComputeDepth(node);
+            }
+
+            // The smallest depth is used so that the node stays to the left of all its targets.
+            int? minTargetDepth = null;
+            foreach (ISankeyXyFlowView _out in node._outcomes)
+            {
+                if (_out._target == null)
+                {
+                    continue;
+                }
+
+                int k = ComputeDepth(_out._target);
+                if (!minTargetDepth.HasValue || k < minTargetDepth.Value)
+                {
+                    minTargetDepth = k;
+                }
+            }
+            return minTargetDepth.HasValue ? minTargetDepth.Value - 1 : 0;
+        }
+
+        void RetouchRowTags(List<NodeGroup> _nodeCountInRow, SankeyNodeAlignment _alignment)
+        {
+            if (_alignment == SankeyNodeAlignment.Right)
+            {
+                // Mirrors distances from the last column into indexes from the first one. With 3
+                // groups, distances 2, 1 and 0 become 0, 1 and 2.
+                foreach (var _row in _nodeCountInRow)
+                {
+                    _row.Index = _nodeCountInRow.Count - 1 - _row.Index;
+                }
+                return;
+            }
 
             // Turns the sink group's -1 into Count - 1 so that sorting puts it at the far right.
+            // Only Justify gives out that tag.
             // For example, groups 0, 1 and -1 become 0, 1 and 2.
             var data = PolygonHelper.FindFirst(_nodeCountInRow, i => i.Index == -1);
             if (data != null)
@@ -323,4 +423,20 @@
         /// </summary>
         public static readonly SankeyLayouter _defaultLayouter = new SankeyLayouter();
     }
+
+    /// <summary>
+    /// Decides the column of nodes that the flows leave free to move. The examples use the flows
+    /// A→B, B→C, A→D and E→C, where A, B and C are always in columns 0, 1 and 2.
+    /// </summary>
+    internal enum SankeyNodeAlignment
+    {
+        /// <summary>By depth, but nodes without outcomes go last: D is in 2 and E in 0.</summary>
+        Justify,
+        /// <summary>As far left as the incoming flows allow: D is in 1 and E in 0.</summary>
+        Left,
+        /// <summary>As far right as the outgoing flows allow: D is in 2 and E in 1.</summary>
+        Right,
+        /// <summary>As Left, but nodes without incomes go next to their nearest target: D and E are in 1.</summary>
+        Center
+    }
 }
